The APCF enable row shows a readable name next to the numeric enable value, but the row can only be edited by typing hexadecimal. Someone who types the very name the row displays gets a conversion error and has to know which number stands for which state. Let the enable field also accept the displayed names for the two defined values, 0 and 1, without regard to letter case. Hexadecimal input must keep working as it does today, text that is neither must still fail, and what the row displays must not change.

The enable row carries two renderings of the same value: the number from FormatValue and a name obtained by passing the packet's ApcfEnable through ValueToApcfEnable and then ApcfEnableToString. Writing back is one-sided, though. The setter hands whatever text arrives straight to Convert.ToUInt32 with base 16, so the name that the row itself puts forward is not something the row understands. The need comes from that mismatch, and it is confined to how the entered text is read; the packet property and the index handling are fine.

The natural source for the accepted words is the conversion the row already performs. I could write literal words such as enable and disable into the parser, but then the accepted text could drift from the displayed text, and I would be guessing at the wording that ApcfEnableToString produces. Instead I put the two-step conversion into one small helper, EnableValueToName, use it for the row, and compare the entered text with its result. The row then gets exactly the same string as today, because the helper makes the same two calls on the same value.

The comparison needs a set of candidate values. The field is shown as 8 bits wide, so walking all 256 values is possible, but undefined values probably share some fallback name, and matching that name would quietly pick an arbitrary number. I therefore limit the candidates to 0 and 1, the values that the command defines as disable and enable. If a packet holds some other value, its row still shows whatever name it shows now, but typing that name is not accepted as a value; it falls through to the hexadecimal conversion like any other text.

Order matters between the two readings. Checking names first and falling back to Convert.ToUInt32 keeps the parser short and leaves the existing conversion as the only place that decides what counts as a number or an error. The alternative, trying hexadecimal first and catching the FormatException, would use an exception for ordinary input. Names first could only change a result that works today if a displayed name were itself valid hexadecimal for a different number. Ordinary words for enabling and disabling contain letters outside a to f, so this is unlikely, but the actual wording should still be checked.

Taking concrete inputs, "1" goes to Convert.ToUInt32 now and stores 1; afterwards it matches no name, reaches the same call and stores 1 again. "10" likewise stores 16 both before and after. If the name for 1 reads "Enable", typing "enable" today ends in a FormatException, since n and l are not hexadecimal digits; with the names checked first, it matches the candidate 1 regardless of case and stores 1. The word "maybe" matches neither name and still ends in the FormatException.

Null deserves a moment, because Convert.ToUInt32 with a null string and base 16 returns 0 rather than throwing. The static string.Equals accepts null on either side, so a null value simply fails to match a real name and still becomes 0. That is also why I do not trim the text first: calling Trim on null would introduce a new failure, and surrounding spaces are already rejected by the conversion. I use an ordinal, case-insensitive comparison so that the result does not depend on the user's culture.

The comment above the assignment says that the text is parsed as hexadecimal, which would no longer be the whole story, so it has to mention the names while keeping the remark about other indices. The header comment also gains a sentence on the two input forms, since it already explains how rows are written back. The helpers stay private and static, so nothing is added to the public surface of the class.

A test should take the names from the row itself rather than spell them out: build packets holding 0 and 1, feed each displayed name back through UpdatePacketFromFieldInfo at index 1, and check the stored value, including in altered letter case. It should also pin "1" storing 1, "10" storing 16, and an unknown word still throwing FormatException with ApcfEnable left as it was, which holds because the parse finishes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Shows the two fields of an APCF enable command as rows and writes an edited row back into the
  * packet. Row 0 is the fixed sub-opcode and row 1 is the enable value. UpdatePacketFromFieldInfo
- * relies on that order by counting indices in the same sequence.
+ * relies on that order by counting indices in the same sequence. The enable value can be entered
+ * either as hexadecimal or as the name that its row shows for 0 or 1.
  */
 using System;
 using SELSATRO.Framework;
@@ -10,6 +11,10 @@
 {
     public class LeApcfEnableInfo : PacketInfoBase  
     {
+        // The values the command defines: 0 disables and 1 enables. Only their names are accepted
+        // as input, since other values may not have a name of their own.
+        private static readonly uint[] NamedEnableValues = { 0, 1 };
+
         public LeApcfEnableInfo(LeApcfEnable packet) 
             : base(packet)
         {
@@ -42,7 +47,7 @@
             fieldInfoList.Add(new PacketFieldInfo("APCF_opcode", "APCF Enable", 8, FormatValue(pkt.UserFields.ApcfOpcode, 8),
                                       "", "", "", false, false, false, DataEntryMode.UINT));
             fieldInfoList.Add(new PacketFieldInfo("APCF_enable", LeApcfEnable.UserFieldsWrapper.ApcfEnableInfo.ApcfEnableToDescription(), 8, FormatValue(pkt.UserFields.ApcfEnable, 8), 
-										LeApcfEnable.UserFieldsWrapper.ApcfEnableInfo.ApcfEnableToString(LeApcfEnable.UserFieldsWrapper.ApcfEnableInfo.ValueToApcfEnable(pkt.UserFields.ApcfEnable)), "", "", 
+										EnableValueToName(pkt.UserFields.ApcfEnable), "", "", 
 										true, false, false, DataEntryMode.UINT));
 
         }
@@ -61,12 +66,34 @@
 
             if (index == ++baseIndex)
             {
-                // The text is parsed as hexadecimal, so "1" stores 1. An index other than 0 or 1
-                // changes nothing.
-                pkt.UserFields.ApcfEnable = Convert.ToUInt32(value, 16);
+                // The text is a displayed name or hexadecimal, so "1" stores 1. An index other
+                // than 0 or 1 changes nothing.
+                pkt.UserFields.ApcfEnable = ParseEnableValue(value);
             }
 
         }
 
+        // Returns the name that the enable row shows for the given value.
+        private static string EnableValueToName(uint enableValue)
+        {
+            return LeApcfEnable.UserFieldsWrapper.ApcfEnableInfo.ApcfEnableToString(
+                LeApcfEnable.UserFieldsWrapper.ApcfEnableInfo.ValueToApcfEnable(enableValue));
+        }
+
+        // Reads an entered enable value. Names are matched without regard to case, and any other
+        // text is converted as hexadecimal, which throws if it is not a valid number.
+        private static uint ParseEnableValue(string value)
+        {
+            foreach (uint enableValue in NamedEnableValues)
+            {
+                if (string.Equals(value, EnableValueToName(enableValue), StringComparison.OrdinalIgnoreCase))
+                {
+                    return enableValue;
+                }
+            }
+
+            return Convert.ToUInt32(value, 16);
+        }
+
     }
 }
